`Convert` runs all its syllables together, so characters read "xi" and "an" give the same "xian" as a single character read "xian", and Latin letters or digits next to Chinese text merge into the neighbouring syllable. Nobody can split the result again afterwards.

Let callers pass a separator as a third argument, after the encoding. It should appear wherever a syllable meets another syllable or a copied letter or digit, but not next to spaces or punctuation, at either end, or inside a run of copied characters. Calls without a separator must return exactly what they do today.

`Convert` appends every syllable straight onto the builder, with nothing to mark where one character's reading stops and the next begins. The comment before the return admits it: characters mapping to "xi" then "an" read the same as a single "xian". That boundary is known only while the loop is running. Once the string is returned, no caller can recover it reliably, so the fix has to be inside the conversion and not in some step that post-processes the result.

The same loss happens at the edge between Chinese and Latin text. A character that encodes to one byte is copied as is, so letters and digits land directly against the syllable before or after them. With the input "中文abc1" the present lines give "zhongwenabc1", and a reader cannot tell where "wen" ends and the copied text starts. A separator that only worked between two syllables would leave this half of the problem in place, so I want it to cover both kinds of boundary.

The rule I settle on is that a separator goes in where a syllable touches another syllable, or touches a copied letter or digit on either side. Two copied characters in a row never get one, because they were adjacent in the input and splitting them would damage words and numbers. Spaces and punctuation already separate, so nothing is added beside them. With a space as separator, "中 文" therefore gives "zhong wen" with one space, not three.

For the interface I prefer a three-argument overload to a third optional parameter on the existing method. An optional parameter would compile for ordinary source callers, but it would change the signature that already compiled assemblies bind to, and a delegate taking two strings would stop matching. Keeping `Convert(string txt, string encoding = "gbk")` as it is and having it forward an empty separator avoids both. Since `encoding` has no default in the new form, a one- or two-argument call can only bind to the old one. The one thing that would notice is a reflection lookup by the bare name, which probably does not exist but is worth a quick search.

A cruder alternative is to append the separator after every syllable and trim it from the end. That leaves a stray separator before punctuation and spaces, and trimming could also eat genuine trailing characters from the input when they happen to equal the separator. Deciding before each append, based on what precedes it, never produces anything that has to be taken back.

Appending a syllable needs only one question: does the builder already end in a letter or digit? A previous syllable always ends in a letter, and a copied letter or digit counts as well, so one check on the last character covers both neighbours. An empty builder means there is no left neighbour, which keeps the result from starting with a separator. The separator itself can never be mistaken for content here, because a syllable or a copied character always follows it immediately.

Copied characters cannot use that same check, since "a1b" would then be split between its own characters. They need to know whether the previous output was a syllable, so I keep a local `afterSyllable` flag. It becomes true once a syllable has been appended, by the exact hit or by the downward walk, and false after any copied character. With that flag, "中文abc1" and a space yields "zhong wen abc1": the separator precedes "a", and the rest of the run stays whole.

There are two copying branches and both must follow the rule. One handles single-byte characters, the other handles codes above -10247 or below -20319, where the original character is kept. A Chinese character outside the bounds counts as a letter for `char.IsLetterOrDigit`, so it is set apart from a neighbouring syllable, which seems right. A full-width comma is not a letter, so it stays attached. Halves of a surrogate pair are neither letters nor digits, and copied neighbours are never split, so a pair cannot be torn apart.

Take "左做", which callers already convert to "zuozuo". In GBK the two characters work out to codes -10253 and -10250, both within the bounds, so each one reaches the table lookup. Under the present lines the two syllables are appended back to back. Under the new ones, with "-" as separator, the first append finds an empty builder and adds only "zuo"; the second finds a trailing "o", adds "-" and then "zuo", giving "zuo-zuo".

With an empty separator both helpers still run their checks, but appending an empty string changes nothing, so the output matches today's character for character. A null separator behaves the same way, because `StringBuilder.Append` ignores a null string; I state that in the summary and do not add a guard. Input trimming stays where it is, now in the method that does the work, so a null `txt` still fails at `Trim` whichever form is called.

Some comments have to move with the behaviour. The file header says syllables are appended with no separator, which stops being the whole truth, and the remark before the return should be limited to the empty separator. The existing summary should also point out that its form joins syllables with nothing between them, so that someone reading it finds the other one.

Tests should keep the present expectations, namely " 中文拼音 " giving "zhongwenpinyin", "左做" giving "zuozuo" and "a1b" unchanged. New cases should pin "zhong wen pin yin" for the first input with a space, "a1b" unchanged with a separator supplied, and a mixed input with Latin text on both sides of Chinese. I would add one with a space and one with a comma between characters, to hold the rule that nothing goes beside them, and one asserting that an empty separator equals the shorter call.

@@ -3,7 +3,8 @@
  * mapping two-byte codes through a table of range starts. The static constructor fills the table
  * once. Convert trims the input, copies single-byte characters and out-of-range codes through
  * unchanged, and for an in-range code emits the syllable of the largest key not above that code.
- * Syllables are appended with no separator and no tone mark.
+ * Syllables are appended with no tone mark, and with nothing between them unless the caller passes
+ * a separator.
  */
 using System;
 using System.Text;
@@ -489,9 +490,23 @@
         /// <summary>
         /// The encoding name is resolved again for every character, and a name the runtime cannot
         /// resolve throws. A null txt throws at Trim; an empty or all-whitespace string returns an
-        /// empty string.
+        /// empty string. Syllables are joined with nothing between them; the overload that takes a
+        /// separator can keep them apart.
         /// </summary>
         public static string Convert(string txt, string encoding = "gbk") {
+            return Convert(txt, encoding, "");
+        }
+
+        /// <summary>
+        /// Converts as the shorter form does, and also puts separator wherever a syllable meets
+        /// another syllable or a copied letter or digit. Nothing is put next to copied spaces or
+        /// punctuation, between two copied characters, or at either end of the result. Example:
+        /// characters mapping to "xi" and "an" give "xi'an" when separator is "'". A null or empty
+        /// separator joins everything directly.
+        /// </summary>
+        public static string Convert(string txt, string encoding, string separator) {
+            // True while the last thing appended is a syllable and not a copied character.
+            bool afterSyllable = false;
             // Removes only leading and trailing whitespace; inner spaces encode to one byte and
             // are copied.
             txt = txt.Trim();
@@ -510,7 +525,8 @@
                 // through between syllables.
                 if (bytes.Length == 1)
                 {
-                    builder.Append(chars[i].ToString());
+                    AppendCopied(builder, chars[i], separator, afterSyllable);
+                    afterSyllable = false;
                 }
                 else
                 {
@@ -526,7 +542,8 @@
                     // bound, so that character is copied unchanged.
                     if (code > -10247 || code < -20319)
                     {
-                        builder.Append(chars[i]);
+                        AppendCopied(builder, chars[i], separator, afterSyllable);
+                        afterSyllable = false;
                     }
                     else
                     {
@@ -542,7 +559,7 @@
                             {
                                 if (CodeCollections.ContainsKey(j))
                                 {
-                                    builder.Append(CodeCollections[j]);
+                                    AppendSyllable(builder, CodeCollections[j], separator);
                                     break;
                                 }
                             }
@@ -550,15 +567,44 @@
                         else
                         {
                             // An exact key hit is the first code of a range.
-                            builder.Append(CodeCollections[code]);
+                            AppendSyllable(builder, CodeCollections[code], separator);
                         }
+                        // Either way one syllable has been appended.
+                        afterSyllable = true;
                     }
                 }
             }
-            // Syllables run together with no spacing, so characters mapping to "xi" then "an" read
-            // the same as a single "xian".
+            // With an empty separator syllables run together, so characters mapping to "xi" then
+            // "an" read the same as a single "xian".
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends a syllable, preceded by separator if the text so far ends in a letter or digit.
+        /// That covers both a previous syllable, which always ends in a letter, and a copied
+        /// letter or digit.
+        /// </summary>
+        private static void AppendSyllable(StringBuilder builder, string syllable, string separator)
+        {
+            if (builder.Length > 0 && char.IsLetterOrDigit(builder[builder.Length - 1]))
+            {
+                builder.Append(separator);
+            }
+            builder.Append(syllable);
+        }
+
+        /// <summary>
+        /// Appends a character unchanged, preceded by separator only if it is a letter or digit
+        /// that directly follows a syllable. Runs of copied characters are therefore never split.
+        /// </summary>
+        private static void AppendCopied(StringBuilder builder, char copied, string separator, bool afterSyllable)
+        {
+            if (afterSyllable && char.IsLetterOrDigit(copied))
+            {
+                builder.Append(separator);
+            }
+            builder.Append(copied);
+        }
     }
 
 }
